The 400 analyzer records that five compare gate types read and write Accu3 and Accu4, but nothing outside the class can get at that knowledge: it goes into private tables and stays there. Code that holds a 400 analyzer should be able to ask, for a given gate type and separately for each of the two registers, whether it is recorded as READ_WRITE. A gate type with no record should get a plain "no" rather than an exception, and it should be clear that this "no" is not a promise that the register is untouched. Existing analysis results must not change.

The constructor of the 400 analyzer calls InitializeAccu3BehaviorDict and InitializeAccu4BehaviorDict, and these store RegisterBehavior.READ_WRITE under compare gate types in s_Accu3BehaviorDict and s_Accu4BehaviorDict. Both dictionaries are private, and the class only ever writes to them. The header comment presents these entries as what the class adds for the 400 target, yet the information stops at the assignment. The need is for a way to read it.

Take FldCmpLessVarOrConst. Today, constructing an analyzer puts READ_WRITE under that key in s_Accu4BehaviorDict, and a caller holding the analyzer has no member through which to learn it. With the new lines, ReadsAndWritesAccu4 looks up the same key, finds READ_WRITE and returns true. For a gate type outside the five that the header mentions, the lookup finds no key and the answer is false.

I return a bool rather than the stored RegisterBehavior. READ_WRITE is the only value these tables are given, so a yes or no carries everything they know. Returning the enum would force me to choose a value for a missing gate type, and any choice would claim something about the register that nobody has recorded. It would also tie callers to a type that they may not otherwise need.

That leaves the meaning of false, which is the easiest thing to get wrong here. An absent key means that this class has no record for the gate type; it does not mean that the generated code leaves the accumulator alone. An optimizer that treated false as "free to use" could overwrite a live value. The documentation on both methods therefore says so directly, because the method name alone would not warn anyone.

I want two methods, one per register, instead of a single method that takes an accumulator number. A number would invite values such as 1, 2 or 5, for which there is no table, and I would then need an error path for them. Two names mirror the two dictionaries and leave no invalid register to pass. The lookup itself is identical, so it goes into one private helper, IsReadWrite, which receives the dictionary. It uses TryGetValue, since reading through the indexer would throw KeyNotFoundException for every gate type without an entry. It also compares the value with READ_WRITE instead of relying on the key being present, so the answer would stay right if some other behavior were recorded later.

The methods should be instance methods even though the dictionaries are static. The comment on the fields says that both stay empty until the first instance is constructed. A static query made before that point would return false for all five compare gate types, which is silently wrong. Requiring an instance means that the constructor has already filled both tables by the time anyone can ask. The alternative is to fill the dictionaries in static initializers, but that would reshape working initialization code for a feature that does not require it.

Because the tables are shared, a second instance writes the same values again through the indexer, as the constructor comment explains. That does not alter any answer. Dictionary does not promise safe reads during a concurrent write, though, so building one analyzer on one thread while another thread queries is not something that I would rely on. The factory keeps an FLDInstruction built around this analyzer in a static field, so construction probably happens once, well before any query. I leave that arrangement alone.

Three comments need to follow. The header should say that the recorded behavior can be queried. The constructor should note that the queries depend on the tables being filled there, so that nobody later moves the two calls out as if they had no effect. The comment on the fields should point to the instance methods as the way to read them. The constructor keeps its signature and its calls, so the factory's use still compiles, and neither query is wired into any existing analysis, so no present result shifts.

A test should construct an analyzer and check that each of the five compare gate types gives true from both methods. It should also check that a gate type outside those five gives false from both, without an exception. Finally, it should build a second analyzer and confirm that both instances give the same answers, which covers the repeated writes to the shared tables.

@@ -2,7 +2,8 @@
  * Gives the 400 target the same register tables and nfl rules as the 300 analyzer it extends,
  * since its own use and def initializers add nothing. Its constructor runs after the 300
  * constructor and then records READ_WRITE for five compare gate types in two static dictionaries,
- * one for Accu3 and one for Accu4.
+ * one for Accu3 and one for Accu4. An instance can be asked, per gate type, whether READ_WRITE is
+ * recorded for either register.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -22,8 +23,40 @@
             InitializeDefReg();
             // Assigning through the indexer replaces existing keys, so building a second instance
             // rewrites the same values instead of throwing on duplicates.
+            // Both tables have to be filled here, because ReadsAndWritesAccu3 and
+            // ReadsAndWritesAccu4 answer from them.
             InitializeAccu3BehaviorDict();
             InitializeAccu4BehaviorDict();
+        }
+
+        #endregion
+
+        #region internal Methods
+
+        /// <summary>
+        /// Tells whether the given gate type is recorded as reading and writing Accu3.
+        /// </summary>
+        /// <param name="gateType">Gate type to look up.</param>
+        /// <returns>
+        /// True if READ_WRITE is recorded. False means only that it is not recorded, not that the
+        /// gate type leaves Accu3 untouched.
+        /// </returns>
+        internal bool ReadsAndWritesAccu3(GateTypeInternal gateType)
+        {
+            return IsReadWrite(s_Accu3BehaviorDict, gateType);
+        }
+
+        /// <summary>
+        /// Tells whether the given gate type is recorded as reading and writing Accu4.
+        /// </summary>
+        /// <param name="gateType">Gate type to look up.</param>
+        /// <returns>
+        /// True if READ_WRITE is recorded. False means only that it is not recorded, not that the
+        /// gate type leaves Accu4 untouched.
+        /// </returns>
+        internal bool ReadsAndWritesAccu4(GateTypeInternal gateType)
+        {
+            return IsReadWrite(s_Accu4BehaviorDict, gateType);
         }
 
         #endregion
@@ -62,13 +95,23 @@
             s_Accu4BehaviorDict[GateTypeInternal.FldCmpLessVarOrConst] = RegisterBehavior.READ_WRITE;
         }
 
+        /// <summary>
+        /// Looks up a gate type in one of the Accu dictionaries; a missing key counts as not recorded.
+        /// </summary>
+        private static bool IsReadWrite(Dictionary<GateTypeInternal, RegisterBehavior> behaviorDict, GateTypeInternal gateType)
+        {
+            RegisterBehavior behavior;
+            return behaviorDict.TryGetValue(gateType, out behavior) && behavior == RegisterBehavior.READ_WRITE;
+        }
+
         #endregion 
 
         #region static fields
 
         /// <summary>
         /// Static, so shared by every instance; both stay empty until the first instance is
-        /// constructed.
+        /// constructed. Read them through the instance methods ReadsAndWritesAccu3 and
+        /// ReadsAndWritesAccu4, which cannot be called before that.
         /// </summary>
         private static readonly Dictionary<GateTypeInternal, RegisterBehavior> s_Accu3BehaviorDict = new Dictionary<GateTypeInternal, RegisterBehavior>();
         private static readonly Dictionary<GateTypeInternal, RegisterBehavior> s_Accu4BehaviorDict = new Dictionary<GateTypeInternal, RegisterBehavior>();
